Switching content today always addresses the main window. The message is sent the same way whatever the caller intends, so a second place that shows content, such as a side window or a dialog, cannot be addressed on its own: it either reacts to every switch or to none. Callers should be able to say, optionally and by a string name, which content host a switch is meant for. Only the host listening under that name should then receive it, and the host should be able to read the name. Calls that name no host must behave exactly as they do now.

The class documentation says what this message is for: it triggers switching the content in the main window. It carries the view model type, a payload and the `CanNavigateBack` flag, and nothing that says where the content should appear. Both `SendSwitchContentMessage` overloads end in a single `messenger.Send(new SwitchContentMessage(type, payload, canNavigateBack))`, which publishes on the messenger's default channel. Every recipient registered there for this message type gets every switch.

That is fine while exactly one place hosts content. Once a second host exists, it has a poor choice. If it registers on the default channel, it swaps its content each time somebody navigates the main window, and the main window does the same in return. It could try to guess from `ViewModelType` whether a switch is meant for it, but that fails as soon as the same view model may be shown in either place. The sender knows the destination and has no way to express it.

The messenger library already has the mechanism. `IMessenger` offers a `Send` that takes a token, and only recipients registered for the same message type with an equal token receive the message. I add an optional `target` string to both extension overloads and to the constructor, and use it as that token. The alternative suggested by the class itself is to add only a property and let receivers filter on it, much as they are expected to respect `CanNavigateBack`. I reject that because it depends on every existing receiver learning to ignore switches meant for others; a main window that never looks at the new property would still change its content. With the token, the messenger does the filtering, and a receiver that knows nothing of targets never sees a targeted message.

I still keep the value on the message as `Target`. A host that registers one handler under several names can then tell which one was used. It also keeps the message self-describing when someone is debugging navigation. Anyone who builds a `SwitchContentMessage` by hand and sends it directly still chooses the channel themselves, so setting `Target` there does not route anything by itself. The property documentation should say plainly that the routing is done by `SendSwitchContentMessage`.

The null case needs its own branch. Passing a null token is not the same as passing no token: the messenger treats a token as a real value and, as far as I know, rejects null. So when `target` is null I call the one-argument `Send` exactly as today, and only otherwise the one with the token. I compare against null and nothing else. An empty string is then a name like any other, matched by equality, and is not silently redirected to the main window. Folding it into the default would hide a mistake in the caller.

Two inputs make the difference concrete. `messenger.SendSwitchContentMessage(type, "42", true)` builds a message with payload "42" and `CanNavigateBack` true and sends it on the default channel; afterwards it does the same, with `Target` null. For a dialog registered under "details", there is currently no call that reaches it alone. With the new parameter, `messenger.SendSwitchContentMessage(type, "42", true, "details")` delivers the message to recipients registered with the token "details" and to nobody on the default channel, with `Target` equal to "details".

Compatibility comes down to where the parameter sits. It goes last and defaults to null everywhere, so existing positional and named calls keep their meaning. In particular, a string passed as the first argument of the generic overload is still the payload. Assemblies compiled against the old signatures have to be rebuilt, which is probably a matter of course inside one solution. The generic overload has to pass `target` on, otherwise it would accept a name and quietly switch the main window instead.

The type check stays ahead of the send, so a type that does not implement `IViewModel` is refused for a named host just as for the main window. A name that nobody listens to results in no delivery and no error. That matches how the messenger treats any message without recipients, and I leave it so, because a host may legitimately be closed at that moment. The summaries that speak only of the main window become too narrow, so I widen them.

Tests should use a real messenger with one recipient on the default channel and one registered under a name. A switch without a target must reach only the first and carry a null `Target`; a switch with the name must reach only the second, with payload, `CanNavigateBack` and `Target` intact. Both cases should run through the generic and the `Type` overload, since forwarding is the easiest part to get wrong. One more case should confirm that an invalid type with a target still throws `InvalidOperationException` and reaches neither recipient.

@@ -4,20 +4,24 @@
 namespace TorleLor.Client.Library.Messages;
 
 /// <summary>
-/// Message to trigger switching the content in the main window
+/// Message to trigger switching the content in the main window,
+/// or in another content host if a <see cref="Target"/> is given
 /// </summary>
 /// <param name="ViewModelType"><see cref="Type"/> that implements <see cref="IViewModel"/> to switch content to</param>
 /// <param name="Payload">Payload to provide to switch to</param>
 /// <param name="CanNavigateBack">define whether the back - command should still be available</param>
+/// <param name="Target">name of the content host to switch, null for the main window</param>
 public class SwitchContentMessage
 {
     /// <summary>
-    /// Message to trigger switching the content in the main window
+    /// Message to trigger switching the content in the main window,
+    /// or in another content host if a <paramref name="target"/> is given
     /// </summary>
     /// <param name="viewModelType"><see cref="Type"/> that implements <see cref="IViewModel"/> to switch content to</param>
     /// <param name="payload">Payload to provide to switch to</param>
     /// <param name="canNavigateBack">define whether the back - command should still be available</param>
-    public SwitchContentMessage(Type viewModelType, object payload, bool canNavigateBack)
+    /// <param name="target">name of the content host to switch, null for the main window</param>
+    public SwitchContentMessage(Type viewModelType, object payload, bool canNavigateBack, string target = null)
     {
         // The constructor does not check that viewModelType implements IViewModel; only the
         // SendSwitchContentMessage extension enforces that.
@@ -26,6 +30,9 @@
 
         // When false, receivers should not offer the back command after switching to this content.
         CanNavigateBack = canNavigateBack;
+
+        // Informational for receivers; the SendSwitchContentMessage extension does the routing.
+        Target = target;
     }
     /// <summary>
     /// Type that implements <see cref="IViewModel"/>
@@ -39,6 +46,12 @@
     /// Define whether the back - command should still be available
     /// </summary>
     public bool CanNavigateBack { get; }
+    /// <summary>
+    /// Name of the content host the switch is meant for, or null for the main window.
+    /// Setting it does not route the message by itself, the SendSwitchContentMessage extension
+    /// uses it as the messenger token.
+    /// </summary>
+    public string Target { get; }
 }
 
 public static class SwitchContentMessageExtensions
@@ -50,12 +63,14 @@
     /// <param name="messenger">The messenger instance</param>
     /// <param name="payload">Payload to provide to switch to</param>
     /// <param name="canNavigateBack">Define whether the back - command should still be available</param>
-    public static void SendSwitchContentMessage<T>(this IMessenger messenger, object payload = null, bool canNavigateBack = false)
+    /// <param name="target">Name of the content host to switch, null for the main window.
+    /// Only recipients registered with this name as token receive the message</param>
+    public static void SendSwitchContentMessage<T>(this IMessenger messenger, object payload = null, bool canNavigateBack = false, string target = null)
     {
         // Resolves the generic argument to a Type so both overloads share the IViewModel check and
         // the send.
         var type = typeof(T);
-        SendSwitchContentMessage(messenger, type, payload, canNavigateBack);
+        SendSwitchContentMessage(messenger, type, payload, canNavigateBack, target);
     }
 
     /// <summary>
@@ -65,8 +80,10 @@
     /// <param name="type">Type of ViewModel to switch to</param>
     /// <param name="payload">Payload to provide to switch to</param>
     /// <param name="canNavigateBack">Define whether the back - command should still be available</param>
+    /// <param name="target">Name of the content host to switch, null for the main window.
+    /// Only recipients registered with this name as token receive the message</param>
     /// <exception cref="InvalidOperationException">If type does not inherit <see cref="IViewModel"/></exception>
-    public static void SendSwitchContentMessage(this IMessenger messenger, Type type, object payload = null, bool canNavigateBack = false)
+    public static void SendSwitchContentMessage(this IMessenger messenger, Type type, object payload = null, bool canNavigateBack = false, string target = null)
     {
         // The check runs before Send, so an invalid type never reaches any recipient. A null type
         // throws NullReferenceException here rather than InvalidOperationException.
@@ -76,6 +93,17 @@
         }
         // Payload and canNavigateBack default to null and false, so a plain switch leaves no way
         // back.
-        messenger.Send(new SwitchContentMessage(type, payload, canNavigateBack));
+        var message = new SwitchContentMessage(type, payload, canNavigateBack, target);
+
+        // Null is not a usable token, so a switch without target goes to the default channel.
+        if (target is null)
+        {
+            messenger.Send(message);
+            return;
+        }
+
+        // Recipients on the default channel do not receive this one, only those registered with
+        // an equal token.
+        messenger.Send(message, target);
     }
 }
